While a DokZUSZZA_C document is being constructed, it hands itself to its first section as the parent before the other sections exist. Anything that follows that reference back at that moment finds empty sections, and how many are empty depends on which section is being linked. The document should have all twelve sections in place before any of them learns about its parent, and a section should not be replaceable once the document has been given out. Section labels, their order, the parent links and the final gathering of fields must stay as they are.

The constructor works in pairs: it creates a block, assigns `ParentDocument = this`, then moves on to the next block. The first of those assignments already lets the document out of its own constructor, at a point where only `m_I_C_DOZZA` holds anything. The existing comment above `ZbierzPolaDokumentu(this)` shows that the order matters here, since it insists that the gathering gets the completed form. The parent links get no such care, although they pass out the very same reference.

Take the first link. When `m_I_C_DOZZA.ParentDocument = this` runs today, `m_II_C_DIPL` through `m_XIII_C_STS` are all null, so a look at section II through the parent yields nothing. When section V is linked, `m_I_C_DOZZA` to `m_V_C_TYUBZ` are set, but `m_VI_C_DOOU` and everything after it is still null. The result depends purely on where a section sits in the sequence. Whether the `ParentDocument` setter looks at its sibling sections today still has to be checked; probably it only stores the reference, but the document should not depend on that.

The cause is that creating and linking are interleaved, so the two need to be separated. I do this by creating every block in its field initializer and leaving only the links in the constructor body. With the new lines, at the link for section I, `m_II_C_DIPL` already holds the block labelled "II" and `m_XIII_C_STS` the one labelled "XIII". The same is true at the link for section V, so the position in the sequence no longer matters.

The other obvious way is to stay inside the constructor and run two passes, twelve creations and then twelve links. That fixes the links too, but it keeps each label far from the field it belongs to, and the comment on the fields says that the numeral prefix in the name is that label. With initializers the name and the label stand on one line, where a mismatch is easy to spot. Initializers also run before the base constructor, so the sections exist even if `Dokument` does something with the instance there.

I also mark the fields `readonly`. The links and the gathering both happen once, during construction. If a method of this class later put another block into a field, that block would have no parent link and the gathering would have been done with the old one. Nothing in the declarations prevents that today; with `readonly` it does not compile. If `ZbierzPolaDokumentu` inspects the fields by reflection, which I have not confirmed, the modifier does not hide them from it.

One order does change: the blocks are now created before `Typ` is assigned and before the base constructor runs. Each block constructor receives only its label and no reference to the document, so it cannot read `Typ` from this instance. The remaining risk is a block constructor that relies on shared static state set up by `Dokument`, which is unlikely but worth a glance. Among themselves the blocks are still created from I to XIII, because initializers run in textual order, and the links keep their order as well.

Some comments have to follow the code. The remarks about the TYUBZ block in section V and about the numbering that skips XII belong beside the creations, so they move to the fields. The label "XIII" itself stays, since it is deliberate and may matter elsewhere. The summary over the interface members says that each returns the block built in the constructor, which stops being true, so its wording changes too. The comment over the gathering call remains correct.

A test should construct a document and assert that all twelve sections are non-null, that reading one twice gives the same instance, and, if `ParentDocument` is readable, that it refers to that document for each section. Those checks guard the result but would pass today as well. To pin the actual fault, the test has to observe the document during a `ParentDocument` assignment, which needs a hook in the block classes; if there is none, the separation of creating from linking is best confirmed by reading the constructor.

@@ -20,19 +20,23 @@
   {
     /// <summary>
     /// The numeral prefix in each field name is the label passed to that block's constructor.
+    /// All blocks are created here, before any constructor body runs, so the document never
+    /// hands out a reference to itself while a section is still missing.
     /// </summary>
-    BlokC_DOZZA m_I_C_DOZZA;
-    BlokC_DIPL m_II_C_DIPL;
-    BlokC_DAU m_III_C_DAU;
-    BlokC_DEOZ m_IV_C_DEOZ;
-    BlokC_TYUBZ m_V_C_TYUBZ;
-    BlokC_DOOU m_VI_C_DOOU;
-    BlokC_DODU m_VII_C_DODU;
-    BlokC_ADZMAP m_VIII_C_ADZMAP;
-    BlokC_ADKRAP m_IX_C_ADKRAP;
-    BlokC_ADKB m_X_C_ADKB;
-    BlokC_OPL1 m_XI_C_OPL1;
-    BlokC_STS m_XIII_C_STS;
+    readonly BlokC_DOZZA m_I_C_DOZZA = new BlokC_DOZZA("I");
+    readonly BlokC_DIPL m_II_C_DIPL = new BlokC_DIPL("II");
+    readonly BlokC_DAU m_III_C_DAU = new BlokC_DAU("III");
+    readonly BlokC_DEOZ m_IV_C_DEOZ = new BlokC_DEOZ("IV");
+    // This slot uses the TYUBZ block where the ZUA form uses TYUB in section V.
+    readonly BlokC_TYUBZ m_V_C_TYUBZ = new BlokC_TYUBZ("V");
+    readonly BlokC_DOOU m_VI_C_DOOU = new BlokC_DOOU("VI");
+    readonly BlokC_DODU m_VII_C_DODU = new BlokC_DODU("VII");
+    readonly BlokC_ADZMAP m_VIII_C_ADZMAP = new BlokC_ADZMAP("VIII");
+    readonly BlokC_ADKRAP m_IX_C_ADKRAP = new BlokC_ADKRAP("IX");
+    readonly BlokC_ADKB m_X_C_ADKB = new BlokC_ADKB("X");
+    readonly BlokC_OPL1 m_XI_C_OPL1 = new BlokC_OPL1("XI");
+    // The label "XIII" follows the field name, so the numbering skips XII.
+    readonly BlokC_STS m_XIII_C_STS = new BlokC_STS("XIII");
 
     /// <summary>
     /// Konstruktor klasy SYVAFEN.KLIENT.WEBWRF.DokZUSZZA_C.
@@ -41,31 +45,18 @@
     {
       Typ = enTypDokumentu.tdZUSZZA_C;
 
-      m_I_C_DOZZA = new BlokC_DOZZA("I");
+      // Every block already exists at this point; only the links to this document are set here.
       m_I_C_DOZZA.ParentDocument = this;
-      m_II_C_DIPL = new BlokC_DIPL ("II");
       m_II_C_DIPL.ParentDocument = this;
-      m_III_C_DAU = new BlokC_DAU ("III");
       m_III_C_DAU.ParentDocument = this;
-      m_IV_C_DEOZ = new BlokC_DEOZ ("IV");
       m_IV_C_DEOZ.ParentDocument = this;
-      // This slot uses the TYUBZ block where the ZUA form uses TYUB in section V.
-      m_V_C_TYUBZ = new BlokC_TYUBZ ("V");
       m_V_C_TYUBZ.ParentDocument = this;
-      m_VI_C_DOOU = new BlokC_DOOU ("VI");
       m_VI_C_DOOU.ParentDocument = this;
-      m_VII_C_DODU = new BlokC_DODU ("VII");
       m_VII_C_DODU.ParentDocument = this;
-      m_VIII_C_ADZMAP = new BlokC_ADZMAP ("VIII");
       m_VIII_C_ADZMAP.ParentDocument = this;
-      m_IX_C_ADKRAP = new BlokC_ADKRAP ("IX");
       m_IX_C_ADKRAP.ParentDocument = this;
-      m_X_C_ADKB = new BlokC_ADKB ("X");
       m_X_C_ADKB.ParentDocument = this;
-      m_XI_C_OPL1 = new BlokC_OPL1 ("XI");
       m_XI_C_OPL1.ParentDocument = this;
-      // The label "XIII" follows the field name, so the numbering skips XII.
-      m_XIII_C_STS = new BlokC_STS ("XIII");
       m_XIII_C_STS.ParentDocument = this;
 
       // Called after every block is created and linked, so the gathering gets the completed form.
@@ -75,8 +66,8 @@
     #region IDrameroZzaDocumentC Members
 
     /// <summary>
-    /// Members of the COM default interface IDrameroZzaDocumentC. Each returns the block built in the
-    /// constructor.
+    /// Members of the COM default interface IDrameroZzaDocumentC. Each returns the block created by
+    /// the initializer of its field.
     /// </summary>
     public IBlokC_DOZZA I_C_DOZZA
     {
